The what-can-I-say form follows the presence window too eagerly. If I minimize the form myself while the control bar is open, it pops back up the next time the bar is minimized and restored, and I have to put it away again. The form should stay minimized once I have minimized it, until I open it again. That choice should not carry over to a different user's settings, and it should lapse if the bar changes state while the show setting is off. Otherwise the form should keep opening and minimizing with the bar as it does now.

The state handler decides everything from two inputs: the `DD.showWhatCanISay` setting and the state of the watched window. If the setting allows it and either `presenceForm_` or `wpfPillForm_` is in the Normal state, the what-can-I-say form is set to Normal. If the setting allows it and neither is Normal, it is set to Minimized, and with the setting off it is left as it is. Nothing in that decision looks at what the user has done to the form itself, and that is the cause of the annoyance.

A concrete sequence shows it. The pill window is Normal and the form is Normal. The user minimizes the form, because they know the commands and want the space. Later they minimize the pill, and the handler assigns Minimized to a form that is already minimized. Then they restore the pill, the second branch matches, and the form is assigned Normal. It reappears although the user had dismissed it, and it does so on every later round. The only escape today is to turn the setting off, which stops the form following the bar altogether.

What I want for the same sequence is that restoring the pill leaves the form Minimized. If the user never touches the form, the sequence Normal, Minimized, Normal on the pill must still give Normal, Minimized, Normal on the form. So the class needs one more piece of knowledge, whether the current minimized state is the user's doing, and it has to tell that apart from the minimizing it does itself.

The form is a WinForms form, so its `Resize` event is the natural place to learn about a state change, as it is raised when a window is minimized or restored. The trouble is that it is raised for everything: dragging an edge, and also the assignments this class makes. I could put a busy flag around the assignments, but I prefer to remember the last state known here. `setFormState` writes `knownFormState_` before it assigns `WindowState`, so the event raised by that assignment finds nothing new and returns. Edge dragging returns at the same comparison, which also keeps the settings lookup out of a frequent event.

The known state has to start from the form's real state, so the constructor reads `WindowState` once the handle has been created and only then subscribes. If the form happens to begin minimized, its first appearance in that state matches and is not mistaken for a decision by the user. Starting from an assumed Normal would get that case wrong, and the form would then refuse to open with the bar.

Not every unexpected minimize is a choice against following the bar. Suppose the pill is minimized, the user brings the form up alone to read it, and then puts it away again. The form is simply back in step with the bar, and the next restore of the pill should open it. So `userMinimized_` becomes true only when the new state is Minimized, the setting is on, and the watched window is open. Any other state change, such as restoring or maximizing the form, makes it false, and that is how the user takes the choice back.

Both handlers now need the same two questions answered, so I split them out. `followsWatchedWindow` keeps the existing lookup, including its default of true when there are no settings. `isWatchedWindowOpen` keeps the existing tests on the two window fields. Only Normal counts as open, so a maximized presence window still minimizes the form, exactly as the present final branch does. That may be debatable, but it is a separate question and I leave it alone.

With those in place the state handler becomes three cases. When the setting is off, the form is left as it is and the remembered choice is dropped. When the window is not open, the form is minimized. When the window is open, the form is set to Normal only if `userMinimized_` is false. Dropping the choice in the first case gives the setting a sensible meaning: once the bar has changed state with the setting off, turning it on again starts from a clean slate. Flipping the setting off and on with no state change in between does not drop it, because nothing runs here at that moment.

The choice belongs to a person, and `SetRecognizer` is where a different person's settings arrive. `ClearRecognizer` goes through the same method with nulls, so resetting on every call would lose the choice across a clear followed by the same settings coming back. I keep the last non-null settings in `choiceSettings_` and reset only when a different non-null object is passed. The comparison is by reference. If the application builds a new settings object for the same user, the choice is forgotten and the form opens once more, which is the milder mistake.

I considered storing the choice in the user's settings so that it would outlast the session. That would mean a new persisted key, and the choice would quietly become a second version of `DD.showWhatCanISay`. Keeping it in memory fits what the user is saying, which is "not now" and not "never". I also considered simply not reopening any minimized form, but the handler itself minimizes the form with the bar, so the form would then never come back.

`Dispose` has to unsubscribe from `Resize` before it disposes the form. The property is set to null straight afterwards and the new handler reads it, so I do not want an event raised during teardown to start recording a choice. The existing null check already covers a second call, and the unsubscription sits inside it.

For callers nothing changes in shape. The application constructs the object, calls `SetControlBar` and `SetRecognizer`, and disposes it, and all of those keep their signatures. The control bar also hands the form to its pill controller. If that controller minimizes the form in code while the window is open, this class would take it for the user's choice. That is probably right for a toggle button, but it still has to be checked that the controller does not minimize the form just before the bar as part of one action.

A similar ambiguity exists when the desktop minimizes all windows at once. If the form goes down before the bar, the window still counts as open and the choice is recorded. Restoring the form clears it, so the user can always recover. I accept this, because telling the two apart would take timing guesses that could fail in less obvious ways.

A test should pin the main sequence on both kinds of window: with the form shown, minimize it while the window is Normal, cycle the window, and expect Minimized; then restore the form, cycle again, and expect Normal. It should also check that an untouched form still follows, that a form opened and minimized while the window is down does reopen with it, and that a clear followed by the same settings keeps the choice while different settings drop it. The last case is a state change with the setting off, after which turning it on lets the form open again.

@@ -4,7 +4,9 @@
  * the WPF pill window or the WinForms presence form, depending on the bar. SetRecognizer hands the
  * recognizer, user manager and settings to the form and keeps the settings for the handler. Each
  * time the watched window changes state, the handler opens or minimizes the form unless a user
- * setting turns this off, and Dispose unsubscribes and disposes the form.
+ * setting turns this off. A form that the user minimizes while the window is open is left
+ * minimized until the user opens it again, other settings arrive, or the window changes state
+ * with the setting off. Dispose unsubscribes and disposes the form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,14 @@
         private PresenceFloatingFrm presenceForm_;
         private Window wpfPillForm_;
 
+        // True while the what-can-I-say form is minimized because the user put it away, as
+        // opposed to having been minimized together with the watched window.
+        private bool userMinimized_;
+
+        // The form state last applied or seen here; a Resize that finds another state means the
+        // form was changed from outside this class.
+        private System.Windows.Forms.FormWindowState knownFormState_;
+
         #endregion member variables
 
         #region public methods
@@ -37,6 +47,11 @@
             // Reading Handle makes WinForms create the native window now, on the constructing
             // thread, so the form already has a window before any state change is applied to it.
             var x = whatCanISayForm_.Handle; //Create UI layer to provide stability.
+
+            // Start from the form's real state, so that a form which begins minimized is not
+            // taken for one the user has minimized.
+            knownFormState_ = whatCanISayForm_.WindowState;
+            whatCanISayForm_.Resize += whatCanISayForm_Resize;
         }
 
         public void SetControlBar(ControlBar bar)
@@ -57,6 +72,13 @@
 
         public void SetRecognizer(AsyncRecognizer rec, UserManager userManager, UserSettings userSettings)
         {
+            // The remembered choice belongs to one user's settings: other settings drop it, while
+            // null (from ClearRecognizer) keeps it in case the same settings come back.
+            if (userSettings != null && !object.ReferenceEquals(userSettings, choiceSettings_))
+            {
+                choiceSettings_ = userSettings;
+                userMinimized_ = false;
+            }
             userSettings_ = userSettings;
             whatCanISayForm_.setRecognizer(rec, userManager, userSettings);
         }
@@ -64,7 +86,7 @@
         public void ClearRecognizer()
         {
             // Passing nulls also sets userSettings_ to null, so the state handler then falls back
-            // to treating the show setting as true.
+            // to treating the show setting as true. A form the user has minimized stays so.
             SetRecognizer(null, null, null);
         }
 
@@ -84,6 +106,7 @@
             }
             if (whatCanISayForm_ != null)
             {
+                whatCanISayForm_.Resize -= whatCanISayForm_Resize;
                 whatCanISayForm_.Dispose();
                 whatCanISayForm_ = null;
             }
@@ -94,6 +117,51 @@
         #region private methods
 
         private void presenceForm_WindowStateChanged(object sender, System.EventArgs e)
+        {
+            if (!followsWatchedWindow())
+            {
+                // A state change seen with the setting off also drops the remembered choice, so
+                // that turning the setting on again starts afresh.
+                userMinimized_ = false;
+            }
+            else if (!isWatchedWindowOpen())
+            {
+                //If the main form is closed or minimized, minimize the what can i say form
+                setFormState(System.Windows.Forms.FormWindowState.Minimized);
+            }
+            else if (!userMinimized_)
+            {
+                //If the main form is opened, open the what can i say form, unless the user put it away.
+                setFormState(System.Windows.Forms.FormWindowState.Normal);
+            }
+        }
+
+        private void whatCanISayForm_Resize(object sender, System.EventArgs e)
+        {
+            // Resize is also raised while an edge is dragged and for the states applied by
+            // setFormState; neither brings a state that is new here.
+            System.Windows.Forms.FormWindowState state = whatCanISayForm_.WindowState;
+            if (state == knownFormState_)
+            {
+                return;
+            }
+            knownFormState_ = state;
+
+            // Minimizing the form while the watched window is down only puts it back in step, so
+            // it counts as a choice only while that window is open.
+            userMinimized_ = state == System.Windows.Forms.FormWindowState.Minimized
+                && followsWatchedWindow()
+                && isWatchedWindowOpen();
+        }
+
+        private void setFormState(System.Windows.Forms.FormWindowState state)
+        {
+            // Noted before it is applied, because assigning WindowState raises Resize.
+            knownFormState_ = state;
+            whatCanISayForm_.WindowState = state;
+        }
+
+        private bool followsWatchedWindow()
         {
             // Defaults to true, so with no settings (before SetRecognizer or after
             // ClearRecognizer) the form follows the window; with DD.showWhatCanISay set to false
@@ -103,26 +171,19 @@
             {
                 addCmdsToMain = userSettings_.getBoolProperty("DD.showWhatCanISay", true);
             }
-            if (addCmdsToMain)
-            {
-                //If the main form is opened, open the what can i say form.
-                //If the main form is closed or minimized, minimize the what can i say form
-                if (presenceForm_ != null && presenceForm_.WindowState == System.Windows.Forms.FormWindowState.Normal)
-                {
-                    whatCanISayForm_.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                }
-                else if (wpfPillForm_ != null && wpfPillForm_.WindowState == WindowState.Normal)
-                {
-                    whatCanISayForm_.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                }
-                else
-                {
-                    // Reached when the watched window is minimized or maximized, or when neither
-                    // field is set; e.g. a maximized presence form still minimizes the
-                    // what-can-I-say form, since only Normal opens it.
-                    whatCanISayForm_.WindowState = System.Windows.Forms.FormWindowState.Minimized;
-                }
-            }
+            return addCmdsToMain;
+        }
+
+        private bool isWatchedWindowOpen()
+        {
+            // False when the watched window is minimized or maximized, or when neither field is
+            // set; e.g. a maximized presence form still minimizes the what-can-I-say form, since
+            // only Normal opens it.
+            if (presenceForm_ != null && presenceForm_.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                return true;
+            }
+            return wpfPillForm_ != null && wpfPillForm_.WindowState == WindowState.Normal;
         }
 
         #endregion //private methods
@@ -169,6 +230,9 @@
         #region local variables
         
         private UserSettings userSettings_;
+
+        // The last settings that were not null; userMinimized_ is only kept while these stay.
+        private UserSettings choiceSettings_;
         #endregion //local variables
     }
 }
